The radial feature menu only works while a target offers a handful of features. From six buttons on, the fan bends below the menu's origin and covers the target it belongs to, and with nine the first and last buttons land on the same spot, so one cannot be pressed. The fan also leans slightly to one side whenever there is more than one button.

Make the layout hold any number of buttons: none overlapping, none below the origin, symmetric about straight up. Keep the button order and today's spacing for small menus; slight shifts from the centring are fine.

The layout at the end of loadButtons puts every button on a single circle of radius 1.2 around the popup origin, 45 degrees apart, starting from an angle of -22 times the count minus one. Nothing in it limits the count. The fan simply keeps growing round the circle as more features pass the checks, and a circle only has room for eight steps of 45 degrees before it comes back to where it started.

Nine buttons show the hard failure. The start angle is -176 and the last button sits at 8 times 45 minus 176, which is 184. Those two angles are a full turn apart, so both buttons get the position (0.08, -1.2) after rounding. One lies exactly on the other and the player can reach only one of them. A tenth button would land on the second, and so on.

The softer failure starts earlier. With six buttons the angles run from -110 to 115, so the two ends have y values of about -0.41 and -0.51. The popup origin is placed at the target's local position raised by the top of its frame bounds, which means anything with a negative y hangs in front of the target itself. The menu is meant to float above the entity, and from six buttons on it no longer does.

There is also a small lean. Half of a 45 degree step is 22.5, but the start angle uses 22, so the fan drifts by half a degree for each button after the first. Two buttons sit at -22 and 23 degrees, which round to (0.45, 1.11) and (-0.47, 1.10). It is barely noticeable at that size, yet by eight buttons the ends are at -154 and 161. Since I am working out the start angle again anyway, it should come from the step itself.

The simplest alternative is to shrink the step as the count grows, keeping one circle and squeezing the buttons into the upper half. That avoids the coincidence at nine, but the gap between neighbours falls with every button, and at some point the buttons cover each other partially instead of fully. The present gap of 45 degrees at radius 1.2 is the one spacing I know to be in use, so I do not want to go below it.

Growing the radius of the single circle is the other obvious option. It keeps the gap, but it pushes every button away from the target as soon as there are many, and leaves a large hole in the middle. Concentric rings keep the first buttons exactly as close as they are now and only send the overflow outward. That is also the choice that changes small menus least, which matters because they are probably the common case.

So each ring is a fan of at most 180 degrees, centred on straight up. The innermost has the radius of 1.2 and the step of 45 that the menu uses today, which gives it five places, from -90 to 90. Each further ring is 1.0 farther out. Its step shrinks in proportion to its radius, so the distance along the arc between neighbours stays constant, and its capacity is however many whole steps fit into the half circle, plus one.

The spacing holds up by arithmetic. Neighbours on the inner ring are about 0.92 apart in a straight line. On the second ring, at radius 2.2, the step is about 24.5 degrees and neighbours are about 0.94 apart. Two buttons on different rings can never be closer than 1.0, because that is the difference between their radii. So no pair anywhere is tighter than two neighbours in today's three-button menu, whatever the count.

With nine buttons, the first five now take the inner ring at (1.2, 0), (0.85, 0.85), (0, 1.2), (-0.85, 0.85) and (-1.2, 0). The other four go on the second ring at roughly -36.8, -12.3, 12.3 and 36.8 degrees, which round to (1.32, 1.76), (0.47, 2.15), (-0.47, 2.15) and (-1.32, 1.76). All nine positions are distinct and none has a negative y.

Small menus stay recognisable. A single button keeps its place at (0, 1.2). Two buttons move to plus and minus 22.5 degrees, so (0.46, 1.11) and (-0.46, 1.11), a shift of about a hundredth. Six, seven and eight buttons do change visibly: they spill onto the second ring instead of bending down over the target. That is the point of the work, and with six the extra button ends up alone at (0, 2.2), directly above the middle one.

Order deserves a decision. The features are scanned from last to first, so the last eligible one holds index 0. I keep that order and fill rings from the inside, which means the features listed earliest are the ones that move outward. Reordering so that some other group stays close would be a judgement about which features matter most, and nothing in the layout expresses that. Whoever orders the feature lists may still want to check that the outcome suits them.

The capacity has to be safe as a number, since it drives the loop. On the inner ring the radius equals the constant, the ratio is one, the step is 45 and 180 divided by it is 4, so the floor does not lose a place to rounding. Farther out the step only gets smaller, so the capacity never falls below five. Every pass therefore places at least one button and the loop ends. With no eligible features it never runs, and loadButtons still returns false.

Nothing outside the layout has to move. The boot manager looks the popup up by name and hides it, and the menu tests find it by type; neither touches button positions. The rounding to two decimals and the attachment through addChild stay as they are. One thing still has to be checked on a real screen: a tall menu over an entity near the upper edge probably reaches farther up than before, since a second ring rises to 2.2 above the origin.

A test should open the menu with a chosen number of eligible features and read the buttons' local positions. One, five, six, nine and fourteen are the useful counts: the single button, the full inner ring, the first overflow, the old collision and the first button on a third ring, given that the first two rings hold five and eight. For each I would pin that no two positions are closer than about 0.9, that no y is negative, and that every position has a mirror image across the vertical axis.

@@ -5,6 +5,8 @@
  * layer above the target's mesh bounds and plays a Y-scale tween. A left click while the menu is
  * open schedules a delayed close that hides it, fires a hide event and releases the target and
  * buttons. Buttons come from the MenuButtonComponent pool and go back to it through free.
+ * The buttons are laid out in concentric half-circle fans above the popup origin: the innermost
+ * ring is filled first, and buttons that do not fit go to the next ring outward.
  */
 namespace taltedex.ui
 {
@@ -31,9 +33,35 @@
         /// </summary>
         static Str str_menuFeature = Str.create("menuFeature");
 
+        /// <summary>
+        /// Distance from the popup origin to the buttons of the innermost ring.
+        /// </summary>
+        const float InnerRingRadius = 1.2f;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring buttons of the innermost ring. Outer rings use a
+        /// smaller angle that gives the same distance along the arc.
+        /// </summary>
+        const float InnerRingStep = 45.0f;
+
+        /// <summary>
+        /// How much farther out each ring lies than the one inside it. It is larger than the gap
+        /// between neighbours on a ring, so rings never crowd each other.
+        /// </summary>
+        const float RingSpacing = 1.0f;
+
+        /// <summary>
+        /// Widest fan a ring may take, in degrees. Half a circle keeps every button at or above
+        /// the popup origin.
+        /// </summary>
+        const float MaxFanAngle = 180.0f;
+
         GameEntity myTargetEntity;
         Bounds myTargetBounds;
 
+        /// <summary>
+        /// Buttons of the open menu in layout order: the innermost ring first, then outward.
+        /// </summary>
         List<MenuButtonComponent> myMenuButtons;
 
         /// <summary>
@@ -98,7 +126,8 @@
                             Vector3 worldPosition = myTargetEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId).Target.transform.localPosition;
 
                             // Placed at the target's local position raised by the top of its frame
-                            // bounds, at z -200 on the grid ground layer.
+                            // bounds, at z -200 on the grid ground layer. No button is laid out
+                            // below this point, so the menu does not cover the target.
                             LevelObject.getLevelObject().GridgroundLayer.addChild(this, new Vector3(worldPosition.x, worldPosition.y + maxY, -200f));
                         }
                     }
@@ -200,7 +229,8 @@
             IndexedList<FeatureBase> featuresInMenu = showFeaturesMenuEvent.myFeaturesMenuFeature.getFeaturesInMenu();
 
             // Features are scanned from last to first, so the last eligible feature gets index 0
-            // in the layout.
+            // in the layout. When one ring is not enough, the features listed earliest are the
+            // ones that move to the outer rings.
             for (int i = featuresInMenu.getCount() - 1; i >= 0; i--)
             {
                 FeatureBase feature = featuresInMenu.get(i);
@@ -242,30 +272,54 @@
             }
 
             //расстановка 
-            float radius = 1.2f;
-
-            // Buttons fan out on a circle of radius 1.2 around the popup origin, 45 degrees apart
-            // and centred on straight up: for 3 buttons the angles are -44, 1 and 46; for 1 button
-            // the angle is 0, giving (0, 1.2).
-            float angleDelta = -22 * (myMenuButtons.Count - 1);
-            float perButtonDelta = 45.0f;
-
-            {
-                {
-                    for (int i = 0; i < myMenuButtons.Count; i++)
-                    {
-                        MenuButtonComponent button = myMenuButtons[i];
-
-                        Vector3 buttonPosition = Quaternion.AngleAxis(i * perButtonDelta + angleDelta, Vector3.forward) * Vector3.up * radius;
-
-                        // Coordinates are rounded to two decimals before the button is attached as
-                        // a child.
-                        addChild(button, new Vector3(NIMathUtils.roundXdigits(buttonPosition.x, 2), NIMathUtils.roundXdigits(buttonPosition.y, 2), 0));
-                    }
-
-                    // True when at least one feature passed the checks.
-                    return myMenuButtons.Count > 0;
-                }
+            layoutButtons();
+
+            // True when at least one feature passed the checks.
+            return myMenuButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// Spreads the loaded buttons over as many rings as they need, from the inside out.
+        /// </summary>
+        void layoutButtons()
+        {
+            int firstIndex = 0;
+
+            for (int ring = 0; firstIndex < myMenuButtons.Count; ring++)
+            {
+                float radius = InnerRingRadius + ring * RingSpacing;
+
+                // The angle shrinks as the radius grows, which keeps the arc between neighbours
+                // the same on every ring.
+                float step = InnerRingStep * (InnerRingRadius / radius);
+
+                // A fan of n steps has n + 1 places: 5 on the innermost ring, 8 on the second.
+                int capacity = Mathf.FloorToInt(MaxFanAngle / step) + 1;
+                int count = Mathf.Min(capacity, myMenuButtons.Count - firstIndex);
+
+                layoutRing(firstIndex, count, radius, step);
+
+                firstIndex += count;
+            }
+        }
+
+        /// <summary>
+        /// Attaches count buttons, starting at firstIndex, as a fan centred on straight up: for 3
+        /// buttons on the innermost ring the angles are -45, 0 and 45; a single button gets 0.
+        /// </summary>
+        void layoutRing(int firstIndex, int count, float radius, float step)
+        {
+            float startAngle = -0.5f * step * (count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                MenuButtonComponent button = myMenuButtons[firstIndex + i];
+
+                Vector3 buttonPosition = Quaternion.AngleAxis(startAngle + i * step, Vector3.forward) * Vector3.up * radius;
+
+                // Coordinates are rounded to two decimals before the button is attached as a
+                // child.
+                addChild(button, new Vector3(NIMathUtils.roundXdigits(buttonPosition.x, 2), NIMathUtils.roundXdigits(buttonPosition.y, 2), 0));
             }
         }
 
